The acceptance criteria hold limits per band, a selected mark and a stop flag, and the outcome names sit beside them, yet nothing here turns measured values into an outcome. Each consumer has to settle the rule itself, so two may disagree at a limit. We want the criteria to judge one band, and all five together. A selected band passes when both measured values reach their limits, equality included; an unselected band has no criteria. The whole passes only if every selected band does. A wrong number of values is refused. The criteria should also say whether an outcome ends the measurement.

The criteria are passive today. The per-band class stores Selected, MinimumCrossCorrelation and SNRatio, the set adds StopWhenAccepted, and AcceptanceCriteriaResult names three values: 0, 1 and 2. Nothing in these lines connects the limits to the outcomes. The header comment describes exactly that: one type gives outcome names, the other holds stored values.

That leaves the rule to whoever reads the properties. TeMeasurementSetup carries the criteria, and TeSeBandStatistics takes an AcceptanceCriteriaResult that has already been decided, so the decision probably happens somewhere in between. The limits alone do not settle it: is a value equal to the limit good enough, what does an unselected band yield, and does one failing band fail the whole? Those answers belong next to the data they interpret.

I start with the single band, because everything else builds on it. TeAcceptanceCriteriaPerBand gets an Evaluate method taking a measured cross correlation and a measured ratio. If Selected is false, it returns NoAcceptanceCriteria without looking at the numbers. Otherwise both values must be greater than or equal to their limits. The word Minimum in MinimumCrossCorrelation supports the inclusive comparison: a minimum is the lowest value that still qualifies.

SNRatio has no such word in its name, so reading it as a lower limit is partly my inference. It sits beside the minimum in a class of acceptance criteria, and a higher ratio is the better one, so an upper limit would make little sense. I put a comment on the property saying so, since the name alone leaves a reader guessing. The measured ratio has to be in the same unit as the stored one; the code cannot check that, and it is worth confirming wherever the method gets called.

Take a selected band with limits 0.7 and 6. Today a measurement of 0.7 and 6 yields nothing from this class; the caller reads two numbers back and chooses its own operator, and a strict one would reject this measurement. With the new method it gives Accepted. Measured values of 0.69 and 20 give NotAccepted, because a strong ratio does not make up for a weak correlation. If the same band is not selected, both pairs give NoAcceptanceCriteria.

NaN deserves a thought, since a band without usable data may well carry it. Every ordered comparison with NaN is false, so a measured NaN in a selected band falls through to NotAccepted with no special branch. Writing the test as "at least the limit" matters here: a version that looked for values below the limit and otherwise accepted would let NaN pass. The same holds for a NaN limit, which the constructor takes because it checks no range, so its comment should mention that such a band can never be accepted.

For the whole set, TeSeAcceptanceCriteria gets its own Evaluate, which takes two lists in the order from Band1000 to Band4000, the same order the enumerator already follows. It asks each band in turn. The first NotAccepted settles the matter and is returned at once; an Accepted band lifts the running outcome from NoAcceptanceCriteria to Accepted; an unselected band leaves it alone. With nothing selected the answer therefore stays NoAcceptanceCriteria, which is more honest than claiming that an empty set of criteria has passed.

As an example, suppose only Band1000 and Band2000 are selected, each with limits 0.7 and 6. Correlations of 0.9, 0.1, 0.8, 0 and 0 with ratios of 10, 0, 6, 0 and 0 give Accepted, since the poor second, fourth and fifth positions are not judged. Drop the third correlation to 0.5 and the outcome becomes NotAccepted.

Two parallel lists can be given the wrong length, so I compare both counts with Count, which is always 5, and throw an ArgumentException when either differs. Ignoring extra values or treating missing ones as zero would hide a mistake in band order, which is the kind of error that produces a plausible but wrong verdict. The check comes before any band is judged, so an early failure in the first band cannot mask a short list.

I also consider a helper that only joins five ready-made outcomes. It would avoid the parallel lists, but it would need nothing from the criteria object and would accept outcomes judged by some other rule. Feeding in measured values guarantees that the overall verdict uses the same comparison as the single band. Using IList<double> lets a caller pass either an array or a list, at the price of importing the generic collections namespace; the non-generic IEnumerator that the enumerator returns still needs the existing import.

The stop flag gets a small companion, ShouldStop, which is true only when StopWhenAccepted is set and the outcome equals Accepted. The case it protects is NoAcceptanceCriteria: a caller that stops on anything other than NotAccepted would end a measurement with no criteria straight away. Because Passed and Pass are aliases of Accepted, they behave identically here. The enum values themselves stay at 0, 1 and 2, and I only document what each of them means now that there is a defined rule behind them.

Nothing stored changes: the new members are methods without DataMember, so they do not enter the data contract, and existing properties keep their types and setters. Tests should pin equality at each limit, one value just below each limit, NaN in either measurement, and an unselected band with excellent values. For the set they should cover no band selected, a failure in the last selected band after earlier passes, and lists of four and six values. ShouldStop needs all three outcomes with the flag on and off.

@@ -3,10 +3,12 @@
  * by position 0 to 4, by TeSeBand, or by enumerating all five in order. Both indexers map to the
  * same five properties, so position i and band value i + 1 return the same object.
  * AcceptanceCriteriaResult gives the outcome names, and TeAcceptanceCriteriaPerBand holds the
- * values stored for each band.
+ * values stored for each band and checks measured values of one band against them. Evaluate on the
+ * whole set joins the five band outcomes into one, and ShouldStop applies the stop flag to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IxbeVel.Oae.TeSeModel.Interface
@@ -45,6 +47,15 @@
         public bool StopWhenAccepted { get; private set; }
 
         /// <summary>
+        /// Example: with StopWhenAccepted set, Accepted gives true, while NotAccepted and
+        /// NoAcceptanceCriteria give false. Without the flag every outcome gives false.
+        /// </summary>
+        public bool ShouldStop(AcceptanceCriteriaResult result)
+        {
+            return StopWhenAccepted && result == AcceptanceCriteriaResult.Accepted;
+        }
+
+        /// <summary>
         /// Always 5; the empty private setter only gives the serializer a setter to call, and any
         /// value it writes is dropped.
         /// </summary>
@@ -102,6 +113,34 @@
                 yield return this[i];
             }
         }
+
+        /// <summary>
+        /// Checks measured values, given in order from Band1000 to Band4000, against all five bands.
+        /// One selected band below a limit gives NotAccepted; Accepted needs every selected band to
+        /// pass. With no band selected there is nothing to judge, which gives NoAcceptanceCriteria.
+        /// </summary>
+        public AcceptanceCriteriaResult Evaluate(IList<double> crossCorrelations, IList<double> sNRatios)
+        {
+            if (crossCorrelations.Count != Count || sNRatios.Count != Count)
+            {
+                throw new ArgumentException("Exactly one value per band expected");
+            }
+
+            AcceptanceCriteriaResult overall = AcceptanceCriteriaResult.NoAcceptanceCriteria;
+            for (int i = 0; i < Count; i++)
+            {
+                AcceptanceCriteriaResult result = this[i].Evaluate(crossCorrelations[i], sNRatios[i]);
+                if (result == AcceptanceCriteriaResult.NotAccepted)
+                {
+                    return AcceptanceCriteriaResult.NotAccepted;
+                }
+                if (result == AcceptanceCriteriaResult.Accepted)
+                {
+                    overall = AcceptanceCriteriaResult.Accepted;
+                }
+            }
+            return overall;
+        }
     }
 
     public enum AcceptanceCriteriaResult
@@ -109,9 +148,16 @@
         /// <summary>
         /// The aliases below share these values, so Pass, Passed and Accepted compare equal;
         /// turning a value back into a name may give any of the names that share it.
+        /// This value means that no band was selected, so nothing was judged.
         /// </summary>
         NoAcceptanceCriteria = 0,
+        /// <summary>
+        /// At least one selected band misses one of its limits.
+        /// </summary>
         NotAccepted = 1,
+        /// <summary>
+        /// At least one band is selected, and every selected band reaches both limits.
+        /// </summary>
         Accepted = 2,
         // names the TE presentation (348) reads
         Undefined = NoAcceptanceCriteria,
@@ -124,7 +170,8 @@
     public class TeAcceptanceCriteriaPerBand
     {
         /// <summary>
-        /// Stores the three values as given; no range is checked.
+        /// Stores the three values as given; no range is checked. A limit of NaN can never be
+        /// reached, so a selected band with such a limit is never accepted.
         /// </summary>
         public TeAcceptanceCriteriaPerBand(
             bool selected,
@@ -140,7 +187,26 @@
         public bool Selected { get; private set; }
         [DataMember]
         public double MinimumCrossCorrelation { get; private set; }
+        /// <summary>
+        /// A lower limit like MinimumCrossCorrelation, although the name does not say so.
+        /// </summary>
         [DataMember]
         public double SNRatio { get; private set; }
+
+        /// <summary>
+        /// Example: with limits 0.7 and 6, measured values 0.7 and 6 give Accepted, while 0.69 and
+        /// 20 give NotAccepted. A measured NaN reaches no limit and gives NotAccepted too.
+        /// A band that is not selected gives NoAcceptanceCriteria for any values.
+        /// </summary>
+        public AcceptanceCriteriaResult Evaluate(double crossCorrelation, double sNRatio)
+        {
+            if (!Selected)
+            {
+                return AcceptanceCriteriaResult.NoAcceptanceCriteria;
+            }
+
+            bool accepted = crossCorrelation >= MinimumCrossCorrelation && sNRatio >= SNRatio;
+            return accepted ? AcceptanceCriteriaResult.Accepted : AcceptanceCriteriaResult.NotAccepted;
+        }
     }
 }
